The ambient-scenery test spends much of its simulated time on three waits in a row: one second for the moving things, another for the fish, and then 1.1 seconds for the animated things. Each wait steps every object already in the scene, although the groups do not depend on one another. The test should spend about one second of simulated time on all three instead of about three, so the suite has fewer frames to run. Every present check must remain, at least as strict, and each thing must still be observed for as long as it is today.

The cost of this test lies in the frames it plays. After the moving things are set up, PlayerLoop.RunSeconds(1) runs before their asserts. The fish then gets one frame and its own RunSeconds(1), and the animated things get RunSeconds(1.1f). That is 3.1 simulated seconds in sequence, and because nothing from the earlier groups is destroyed between these waits, each later wait probably also updates the mover, drifter, wall and the rest, which have already been checked.

The waits are sequential only because each group is asserted before the next is built. The groups have nothing in common that I can find: the fish is compared with its own start and its school, the horse with its own animation, the water with its own mesh. So one second of frames can serve all of them. I build all three groups first, then run the shared second, then assert.

The alternative is to replace the fixed waits with RunUntil and stop as soon as a condition holds. I don't want that here. Some of these checks are about what is true after a given time: the drifter must have gone one unit in one second, and the horse must still be playing after its clip would have ended. Stopping early would weaken exactly those. Shortening the waits has the same defect. Overlapping them keeps every duration.

The shared wait cannot simply be 1.1 seconds for everyone. The drifter is compared to one decimal place, and after 1.1 seconds it would be about 1.1 units on, where the test expects 1. So I run one second, check the moving things and the fish, then run a further 0.1 seconds and check the animated things. They still get 1.1 seconds in total, which the water needs, since its texture coordinate has to be past 1 by then.

One detail needs care. The fish still needs its own frame before fishStart is read, and the drifter is already alive during that frame, so drifterStart is now read one frame later than before. The present assert compares drifterStart + 1 with the current x, each rounded to one decimal. If a frame is a sixtieth of a second and the drifter has moved for three of them, it starts at 0.05, so the comparison is around 1.05, right on a rounding edge, where a tiny float error could turn one side into 1.0 and the other into 1.1. At two frames it starts near 0.033 and the comparison sits safely around 1.03.

I therefore compare the distance travelled with 1, to the same one decimal. With a start of 0.05 and an end of 1.05 the new assert sees 1.0 whichever way the last bits fall. An end of 1.15 would give 1.1 and fail, as it should. The precision is unchanged and the result no longer depends on how many frames came before the measurement. No frame runs between reading drifterStart and the shared second, so the measured interval is still exactly that run.

For the other checks the extra frame is harmless. The mover, the hill and the scrolled texture are compared with resting values, so a slightly later look finds the same thing. The sign must be upright at any moment, and the star's bound applies at any moment too. The texture offset above 0.9 is still read straight after its own frame, before any fish exists. fishStart is likewise still read one frame after the fish is activated, and the fish is checked one second after that.

The price is that the moving things' asserts now stand further from their set-up. I add a comment at the set-up saying where the checks are, and another at the shared run saying why it is shared. The result is 1.1 simulated seconds where there are 3.1, with the single frames in between unchanged. What the test must continue to pin down is every assert it has now, including that the horse outlasts its clip and the fish stays within three units of its school.

@@ -185,6 +185,8 @@
 
             // moving things: lerped, drifting, scrolled, kept upright, pinned to the screen's edge, hovering, a texture
             // scrolled up
+            // (their end states are checked further down, after the second they share with the fish and the animated
+            // things)
             var mover = new GameObject("Mover").AddComponent<Movement>();
             // Lerps to (1, 1, 0) with 0.5 as the argument, well within the one second run before
             // the exact position check.
@@ -222,17 +224,6 @@
             // Read before the one-second run, so it captures the offset near the start of the
             // scroll.
             Assert.True(blocks.GetComponent<Renderer>().material.mainTextureOffset.y > 0.9f);
-            // Taken here so the drift is measured over exactly the one-second run.
-            float drifterStart = drifter.transform.position.x;
-            PlayerLoop.RunSeconds(1);
-            Assert.Equal(new Vector3(1, 1, 0), mover.transform.position);
-            Assert.Equal(drifterStart + 1, drifter.transform.position.x, 1);
-            Assert.Equal(new Vector3(2, 1, 0), hill.position);
-            Assert.Equal(Vector3.up, upright.transform.up);
-            Assert.Equal(camera.ViewportToWorldPoint(new Vector3(1, 0.5f, 10)).x, wall.transform.position.x, 3);
-            // Half again the hover distance allows some overshoot while the star hovers.
-            Assert.True(wisp.transform.localPosition.magnitude <= wisp.hoverMaxDistance * 1.5f);
-            Assert.Equal(0f, blocks.GetComponent<Renderer>().material.mainTextureOffset.y); // scrolled up from 1
 
             // a fish of a school swims about, near its school
             var school = new GameObject("School").AddComponent<FishSchool2>();
@@ -243,11 +234,8 @@
             fishAI.myGraphics = Part(fish, "Graphics", typeof(SpriteRenderer)).transform;
             fish.SetActive(true);
             PlayerLoop.Run(1);
+            // No frame runs between here and the shared second below, after which the fish is checked.
             Vector3 fishStart = fish.transform.position;
-            PlayerLoop.RunSeconds(1);
-            Assert.NotEqual(fishStart, fish.transform.position);
-            // The fish must stay within three units of its school.
-            Assert.True((fish.transform.position - school.transform.position).magnitude < 3);
 
             // animated things: a horse keeps its animations going, a one-shot effect goes when its animation ends,
             // an editor-only model goes at once, a dissolving sticker dissolves, the water's texture flows
@@ -276,7 +264,31 @@
             // One vertex with a UV starting at (0, 0); after 1.1 s its x must be past 1.
             water.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new Vector3[1], uv = new Vector2[1] };
             water.AddComponent<MovingWater>();
-            PlayerLoop.RunSeconds(1.1f);
+
+            // The moving things, the fish and the animated things do not affect each other, so one second of frames
+            // serves them all.
+            // Taken here so the drift is measured over exactly the one-second run.
+            float drifterStart = drifter.transform.position.x;
+            PlayerLoop.RunSeconds(1);
+
+            // the moving things
+            Assert.Equal(new Vector3(1, 1, 0), mover.transform.position);
+            // The distance is compared, not the position, so the frames before the start do not affect the rounding.
+            Assert.Equal(1f, drifter.transform.position.x - drifterStart, 1);
+            Assert.Equal(new Vector3(2, 1, 0), hill.position);
+            Assert.Equal(Vector3.up, upright.transform.up);
+            Assert.Equal(camera.ViewportToWorldPoint(new Vector3(1, 0.5f, 10)).x, wall.transform.position.x, 3);
+            // Half again the hover distance allows some overshoot while the star hovers.
+            Assert.True(wisp.transform.localPosition.magnitude <= wisp.hoverMaxDistance * 1.5f);
+            Assert.Equal(0f, blocks.GetComponent<Renderer>().material.mainTextureOffset.y); // scrolled up from 1
+
+            // the fish
+            Assert.NotEqual(fishStart, fish.transform.position);
+            // The fish must stay within three units of its school.
+            Assert.True((fish.transform.position - school.transform.position).magnitude < 3);
+
+            // the animated things, which need a tenth of a second more: 1.1 s in all
+            PlayerLoop.RunSeconds(0.1f);
             Assert.True(horse.GetComponent<Animation>().isPlaying);
             Assert.True(oneShot == null && editorModel == null);
             Assert.False(dissolve.dissolving);
